Bouncing bullets often fail to bounce when they brush a surface at a shallow angle. The bounce check only looks along one line, so a wall, player or counter-skill attack touched with the bullet's side is missed and the bullet flies on as if nothing happened. Such side contacts should bounce off the nearest touched surface and count towards the bounce limit like any other bounce. A bullet whose heading already leads away from the surface must not be turned back into it, which can happen today with monsters. Head-on bounces and the one follow-up check after a stage bounce should behave as they do now.

Bound decides everything about a bounce with one raycast. It flattens a probe direction, starts the ray one unit back along it at the height of the collider's bounds center, and tests only the collider it is given, up to m_RayRange. If that ray misses, nothing about the heading changes. The contact itself has already been established by whoever calls Bound; the ray is there only to obtain a surface normal. So a miss does not mean the bullet touched nothing, it means the ray looked the wrong way.

That happens readily at shallow angles. Awake sets the ray length to the stage hit box depth plus 1.5, so a size.z of 0.5 gives 2, and one unit of that is used up getting back to the bullet. Take a heading of about (0.1, 0, 0.995) with a flat wall 0.3 to the right. The ray gains only 0.1 sideways per unit, so it needs 1 unit to return to the bullet and 3 more to reach the wall, 4 in total. With a length of 2 the test fails, and the bullet slides along or through the wall it is touching.

The trigger path makes this worse. OnTriggerEnter hands a counter-skill contact to Bound and ignores the result, so a counter that catches the bullet from the side neither bounces it nor passes the contact to the base handling. The present comment there speaks of bounced contacts skipping the base handling, which is not quite what the branch does: every contact sent to Bound skips it, bounce or not. I want that comment to be accurate, because it explains why a missed normal is costly.

Lengthening m_RayRange is the obvious first idea, and I reject it. At a heading nearly parallel to the wall the needed length grows without limit, and a longer forward ray would also find parts of the same collider far ahead of the contact, giving a normal from a surface the bullet has not reached. The direction is the problem, not the length.

Asking the collider for its closest point is the other candidate. The bounds-based query is poor for a wall set at an angle, because the bullet can sit inside the axis-aligned bounds while still outside the wall. The exact query does not support every collider shape, and I do not know which shapes the stage uses. The raycast against a single collider is what the class already relies on, so I prefer to keep it and aim it better.

The plan is to try the straight probe first, exactly as now, and to look sideways only if it misses. The side probes turn the same flattened direction by 30, 60 and 90 degrees to each side, with the same step back, height and length. Because the straight probe wins whenever it hits, a head-on bounce gets the same normal as today. I stop at 90 degrees since anything further round lies behind the bullet.

When several side probes hit, I cannot simply take the first. A ray that starts one unit back may start on the far side of a thin wall and strike its rear face. I therefore choose the hit nearest to the bullet. Every ray starts the same distance behind it, so the absolute difference between the hit distance and that step back is the gap, measured along the ray in the flattened plane. The height substituted into the ray origin does not distort it.

In the example, the probe turned 90 degrees to the right runs along about (0.995, 0, -0.1) and meets the wall after roughly 1.30, a gap of about 0.30. The probes at 60 and 30 degrees give gaps of about 0.33 and 0.51. All see the normal (-1, 0, 0), the nearest is kept, and the mirror formula turns the heading into about (-0.1, 0, 0.995). The bullet leaves the wall at the same shallow angle at which it came in.

Looking sideways makes a second weakness matter. The mirror formula assumes the bullet heads into the surface. If it is already leaving, the formula turns it round and sends it in. A side probe can easily find a wall that the bullet has just bounced off, so I need to check the sign of dotTemp before using it. Only a positive value means the bullet is approaching; zero means it runs exactly parallel, and mirroring would not change its course anyway.

The same check corrects a case that exists today. For monsters the probe aims at the monster rather than along forward, so it can hit a monster that is behind the bullet. With a heading of (0, 0, 1) and a normal of (0, 0, 1), dotTemp is -1 and the present formula gives (0, 0, -1), straight back into the monster. With the check, Bound returns false and the heading stays (0, 0, 1). For a probe along forward, a hit normal always opposes the ray, so the check takes no bounce away there.

FixedUpdate repeats Bound once against the stored stage collider. That step has no fresh contact behind it, so letting it look sideways could produce a bounce off some other part of a large stage collider that the bullet never touched. While m_IsAfterHitStage is set and the collider is the stored one, I keep to the straight probe. This leaves the follow-up as it is, including whatever its straight ray finds on a thin wall.

Bound keeps its signature, its virtual modifier and its meaning: true for a bounce, false otherwise. BoundColorBulletController overrides it, and probably builds on the base result, so the visible difference there is that a glancing contact can now report true and a departing one false. The helpers can be private, as no subclass needs them. If the stage hit box is missing, the ray length is 0 and the side probes have no more reach than the straight one.

There are limits I accept. A very narrow collider can fall between two probes 30 degrees apart and still be missed, though the gap is far smaller than with one line. All rays use the collider's center height, so on an uneven mesh the surface found may differ a little from the one touched; that is already true of the straight ray. The extra cost is at most six raycasts against one collider, and only after the straight probe misses.

A test should place a box collider beside a bullet and pin down four things: a head-on approach reflects as before; the shallow heading above, at 0.3 from the wall with a ray length of 2, returns true and flips only the sideways component; a heading that points away from the wall returns false and stays unchanged; and a thin wall still yields its near face. A monster placed behind the bullet deserves its own case, as does a follow-up step after a glancing stage bounce, which should not turn the bullet back.

@@ -3,8 +3,10 @@
  * players and counter-skill attacks, until a bounce limit is reached. Setup reads the current hit
  * row for the exit count, bounce limit and per-hit attack increase, and reads three on/off flags
  * from the next row. OnHitStage, OnTriggerEnter and OnHit call Bound, which raycasts at the
- * collider for a surface normal and mirrors forward. A stage bounce also stores the collider, so
- * FixedUpdate bounces against it once more and then clears it. Reaching the limit, or a hit end,
+ * collider for a surface normal, straight at it first and then to both sides, and mirrors forward
+ * unless the bullet is already leaving that surface. A stage bounce also stores the collider, so
+ * FixedUpdate bounces against it once more, with the straight probe only, and then clears it.
+ * Reaching the limit, or a hit end,
  * bursts or removes the bullet.
  */
 using UnityEngine;
@@ -22,9 +24,18 @@
     /// Fallback bounce limit used when num1 is not positive.
     /// </summary>
     protected const int DEFAULT_BOUND_COUNT_MAX = 5;
-
-    /// <summary>
-    /// 弾道方向への長さ
+    /// <summary>
+    /// Distance behind the bullet at which every probe ray starts.
+    /// </summary>
+    private const float PROBE_STEP_BACK = 1f;
+    /// <summary>
+    /// Angles in degrees, around the vertical axis, that are tried when the straight probe misses.
+    /// Negative values turn to the left, positive values to the right.
+    /// </summary>
+    private static readonly float[] SIDE_PROBE_ANGLES = { -30f, 30f, -60f, 60f, -90f, 90f };
+
+    /// <summary>
+    /// レイの長さ（正面・左右とも共通）
     /// </summary>
     protected float m_RayRange;
 
@@ -92,6 +103,8 @@
         if (stageHitBoxCollider != null)
         {
             // Ray length is the stage hit box depth plus a 1.5 margin; a size.z of 0.5 gives 2.
+            // Each ray starts PROBE_STEP_BACK behind the bullet, so a length of 2 reaches 1 past
+            // the bullet's position.
             // Without a box, the length stays 0.
             m_RayRange = stageHitBoxCollider.size.z + 1.5f;
         }
@@ -172,7 +185,8 @@
     {
         // This acts only in the physics step after a stage bounce. If the repeated raycast hits,
         // it counts as another bounce, and clearing afterwards limits this to one follow-up per
-        // stage hit.
+        // stage hit. There is no new contact here, so FindBoundSurface skips the side probes while
+        // the stored collider is being checked.
         if (!m_IsAfterHitStage || m_CurrentStageCollision == null)
         {
             return;
@@ -196,16 +210,9 @@
         }
         normalBoundVec.y = 0;
 
-        // The ray starts one unit back along the flattened probe direction, at the height of the
-        // collider's bounds center.
-        Vector3 origine = (myTransform.position - normalBoundVec.normalized);
-        origine.y = collider.bounds.center.y;
-
-        var ray = new Ray(origine, normalBoundVec);
+        // A miss on every probe returns false and changes neither direction nor count.
         RaycastHit gross;
-
-        // A miss within m_RayRange returns false and changes neither direction nor count.
-        if (collider.Raycast(ray, out gross, m_RayRange))
+        if (FindBoundSurface(collider, normalBoundVec.normalized, out gross))
         {
             Vector3 currentBoundVec = new Vector3(myTransform.forward.x, 0f, myTransform.forward.z).normalized;
             Vector3 normalVec = new Vector3(gross.normal.x, 0f, gross.normal.z).normalized;
@@ -213,6 +220,16 @@
             // Mirror reflection r = d − 2(d·n)n on the flattened vectors. For example, forward
             // (1,0,0) against normal (−1,0,0) gives dotTemp 1 and r = (−1,0,0).
             float dotTemp = -1f * Vector3.Dot(currentBoundVec, normalVec);
+
+            // dotTemp is positive only while the bullet heads into the surface. The side probes,
+            // and the monster probe that aims at the monster instead of along forward, can find a
+            // surface the bullet is already leaving; mirroring there would send it back in, so
+            // this is not a bounce and neither direction nor count changes.
+            if (dotTemp <= 0f)
+            {
+                return false;
+            }
+
             Vector3 reflectVec = currentBoundVec + 2f * dotTemp * normalVec;
 
             myTransform.forward = reflectVec;
@@ -240,12 +257,73 @@
     }
 
     /// <summary>
+    /// 跳ね返る面を探す
+    /// 正面を優先し、外れた場合は左右で最も近い面を使う
+    /// </summary>
+    private bool FindBoundSurface(Collider collider, Vector3 direction, out RaycastHit surface)
+    {
+        // A surface found by the straight probe always wins.
+        if (ProbeSurface(collider, direction, out surface))
+        {
+            return true;
+        }
+
+        // The follow-up from FixedUpdate has no fresh contact, so looking sideways could pick a
+        // part of the stage collider that the bullet never touched.
+        if (m_IsAfterHitStage && collider == m_CurrentStageCollision)
+        {
+            return false;
+        }
+
+        // At a shallow angle the straight ray runs past the touched surface. The nearest side hit
+        // is used, because a ray that starts beyond a thin wall can also hit its rear face.
+        bool isFound = false;
+        float nearestGap = float.MaxValue;
+        foreach (float angle in SIDE_PROBE_ANGLES)
+        {
+            Vector3 sideDirection = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+            RaycastHit sideHit;
+            if (!ProbeSurface(collider, sideDirection, out sideHit))
+            {
+                continue;
+            }
+
+            // The hit distance counts from the ray start. Taking off the step back gives the gap
+            // to the bullet; for example, a distance of 1.3 is a gap of 0.3.
+            float gap = Mathf.Abs(sideHit.distance - PROBE_STEP_BACK);
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                surface = sideHit;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
+    /// 指定方向へレイを飛ばし、対象コリジョンの面を調べる
+    /// </summary>
+    private bool ProbeSurface(Collider collider, Vector3 direction, out RaycastHit surface)
+    {
+        // The ray starts PROBE_STEP_BACK behind the bullet along the flattened, normalized
+        // direction, at the height of the collider's bounds center.
+        Vector3 origine = myTransform.position - direction * PROBE_STEP_BACK;
+        origine.y = collider.bounds.center.y;
+
+        var ray = new Ray(origine, direction);
+        return collider.Raycast(ray, out surface, m_RayRange);
+    }
+
+    /// <summary>
     /// 指定コリジョンにあたった時のイベントハンドル
     /// </summary>
     protected override void OnTriggerEnter(Collider collider)
     {
         // The order matters: a counter-skill bounce comes first, then a player bounce, and only
-        // otherwise the base trigger handling. Bounced contacts skip the base handling.
+        // otherwise the base trigger handling. Contacts sent to Bound skip the base handling even
+        // when Bound reports no bounce.
         if (m_IsBoundAttack && IsBoundAttackCollision(collider))
         {
             Bound(collider);
